In the schema mapping grid, a combo list can still offer a schema that another row already pairs with the same partner, so the user can build duplicate pairs. Picking the value a cell already holds can also be reported as a change. Both depend on where the name came from, not on its text. Names with equal text should be treated as the same everywhere in the grid.

The cause is the same in all three spots: a string held as `object` is compared with `==` or `!=`. In `FillRepositoryItem` the test `comboBoxEdit.Properties.Items[index] == schema` has an `object` on the left, so C# compares references, even though `schema` is a string. `OnSourceCloseUp` does this with `row[columnSource] != e.Value`, where both sides are `object`, and `OnTargetCloseUp` does it with `row[columnTarget] != targetSchema`. Each works only when both sides happen to be the same string instance. That is probably the case for a value just picked from the list, and probably not for a row filled from a saved mapping whose names were built separately.

Take a focused row with source A and another row A→X, with the list holding the placeholder, X and Z. If the other row's "X" is a different instance from the list's "X", `IndexOf` finds index 1, but the reference test that follows is false and X stays on offer. With the text deciding, X goes and the list holds the placeholder and Z. Likewise, if a target cell holds one "X" and the user picks another "X", the present code rewrites the cell and calls `OnItemChanged`. Afterwards neither happens, because the two are equal.

In `FillRepositoryItem`, `IndexOf` already answers the question by equality, so the item comparison after it adds nothing except the fault. I could cast the item to string and keep the long condition, but that condition is what makes the mistake hard to spot. I prefer to split it into steps: skip the focused row and rows with another partner, skip the placeholder, then remove the name if the list has it. I keep the `IndexOf` check before `Remove`, since a row may name a schema that is not in the list and I don't want to rely on how the collection treats a missing item.

For the two close-up handlers I use `object.Equals` and not a string cast. The source cell or the editor value can be `DBNull.Value`, and a cast would throw there. `object.Equals` also accepts null on either side. An empty cell against a real name still counts as different, and two `DBNull.Value` operands still count as equal. Comparison stays case-sensitive, as the ordinal partner comparison is today, so "abc" and "ABC" remain distinct names. A null focused row still leaves the list untouched.

A test should build the row's names as separate instances, for example with `new string("X".ToCharArray())`, because literals are interned and would hide the problem. It should pin down that X disappears from the list when another row pairs it with the same partner, that it stays when the partner differs, and that the placeholder always stays. For both columns, choosing an equal name should signal nothing, while choosing a different one should signal a change.

@@ -180,16 +180,23 @@
     {
       int comboColumn = isSourceList ? columnSource : columnTarget;
       int selectedRowColumn = isSourceList ? columnTarget : columnSource;
-      if (row != null)
-      {
-        foreach (DataRow dataRow in dataTable.Rows)
-        {
-          var schema = dataRow[selectedRowColumn].ToString();
-          int index = comboBoxEdit.Properties.Items.IndexOf(schema);
-          if (schema != CompareSR.OwnerNotSelected && dataRow != row && (index >= 0 && index < comboBoxEdit.Properties.Items.Count
-              && comboBoxEdit.Properties.Items[index] == schema) && string.CompareOrdinal(dataRow[comboColumn].ToString(), row[comboColumn].ToString()) == 0)
-            comboBoxEdit.Properties.Items.Remove(schema);
-        }
+      if (row == null)
+        return;
+
+      string partner = row[comboColumn].ToString();
+      foreach (DataRow dataRow in dataTable.Rows)
+      {
+        if (dataRow == row || dataRow[comboColumn].ToString() != partner)
+          continue;
+
+        string schema = dataRow[selectedRowColumn].ToString();
+        if (schema == CompareSR.OwnerNotSelected)
+          continue;
+
+        // Items are typed as object, so == on an item would compare references. IndexOf matches
+        // equal names even when they are different string instances.
+        if (comboBoxEdit.Properties.Items.IndexOf(schema) >= 0)
+          comboBoxEdit.Properties.Items.Remove(schema);
       }
     }
 
@@ -245,7 +252,8 @@
     private void OnSourceCloseUp(object sender, CloseUpEventArgs e)
     {
       DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
-      if (row != null && row[columnSource] != e.Value)
+      // Cell values are typed as object, so != would compare references, not names.
+      if (row != null && !object.Equals(row[columnSource], e.Value))
       {
         OnItemChanged();
       }
@@ -269,7 +277,8 @@
       else
         targetSchema = (string)e.Value;
 
-      if (row[columnTarget] != targetSchema)
+      // Compared by value for the same reason as in OnSourceCloseUp.
+      if (!object.Equals(row[columnTarget], targetSchema))
       {
         row[columnTarget] = targetSchema;
         OnItemChanged();
